The two-axis vector field can only be edited one component at a time. For fields such as a scale or size, users usually want to change the vector while keeping the relation between x and y, and today they have to work out the second number and type it by hand. The cell should support an optional linked mode. While linked, changing either axis scales the other so the x:y ratio is kept. Undo and redo must restore the exact stored vector without the link rescaling it. Cells without the link control behave as they do now.

Right now each axis callback writes only its own component into mRetVector, copies the whole vector into the description and calls mParent.dataChanged. The two sliders are fully independent. Nothing lets a user edit a scale-like field proportionally, even though the cell already holds the whole vector in one place and could easily keep the two values in step.

I want the option to be opt-in and to cost nothing for existing prefabs. So I add a public Toggle field that can be left unassigned. The link is on only when the toggle exists and isOn is true. A cell created from a prefab without the toggle behaves exactly as it does now. The parent still refers to the cell through its prefab field, and the example still looks it up by its "Vector2Cell" name, so nothing outside the cell has to change. I could have added a plain bool field instead, but a Toggle lets the user switch the link on and off at run time, and that is the point of the feature. The new field needs the UnityEngine.UI import.

On the mode itself, I choose proportional scaling over copying one value into the other. Copying would snap y to x on the first edit and destroy a non-square vector, and that is the case where linking is most useful. The ratio is worked out at each edit from the current mRetVector. For the edited axis, the other axis becomes other * (value / old). This needs a guard: when the edited axis is currently exactly 0 there is no ratio to keep, so only the edited axis changes. With x = 2 and y = 4, unlinked, moving x to 3 gives (3, 4). Linked, it gives (3, 6). With x = 0 and y = 5, linked, moving x to 1 gives (1, 5) because the zero guard applies. If both values ever become 0, linking does nothing until one is moved away from 0 again. I accept that.

The other axis has to move visibly, so its slider value must be set. That fires that slider's change handler, and in linked mode the handler would rescale the first axis again. To stop the loop I use an mSyncingAxes flag. While it is set, a callback only stores its component in mRetVector and returns without linking or notifying. A small helper sets the flag around a single slider assignment. A useful side effect is that if the slider clamps the scaled value, the stored component takes the clamped value, so the cache and the slider agree. The linking callback then writes the description and notifies the parent once, with both components updated.

SetFieldValue needs care. Today it assigns x and then y through the sliders and relies on the handlers to update the cache and the description. With the link on, assigning x would rescale y, and then assigning y would rescale x. A restored vector would come back wrong. So SetFieldValue now pushes both components with the flag set. It then sets mRetVector to the given vector, writes the description and calls dataChanged once itself. One visible difference for the parent: it now gets a single notification per undo or redo even if both axes change. Before, it got one per changed axis, and none if neither changed. The final description value is the same.

Undo capture stays as it is. StartChange and StopChange still snapshot and record the full vector. A linked edit changes both components between select and deselect, and it lands as one undo step holding both old and new values.

Several comments become false and need fixing. The header says nothing about linking and says only that SetFieldValue pushes both components back into the sliders. The comment on mRetVector says the other component always keeps its last value. The comment inside SetFieldValue says the description is not written there. All of these will be rewritten.

A test should pin down four things. Linked editing of (2, 4) to x = 3 yields (3, 6). Unlinked editing yields (3, 4). Editing from a zero axis leaves the other one untouched. Calling SetFieldValue with (1, 8) while linked stores exactly (1, 8) in both the description and the sliders.

@@ -1,23 +1,32 @@
 /*
  * Edits a two-component vector field with separate x and y slider-with-input controls over the
  * full float range. Each axis callback updates its component in a cached vector, copies the whole
- * vector to the description and notifies the parent. The same start and stop handlers are attached
+ * vector to the description and notifies the parent. An optional link toggle makes an edit of one
+ * axis scale the other so the x:y ratio is kept. The same start and stop handlers are attached
  * to select and deselect on all four controls. Undo therefore captures the full vector before and
  * after editing either axis. SetFieldValue, used for undo and redo, pushes both components back
- * into the sliders.
+ * into the sliders without linking and writes the restored vector to the description.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class FilterSettingsVector2Cell : BaseFilterSettingsCell
 {
     public SliderWithInput xSlider;
     public SliderWithInput ySlider;
     /// <summary>
-    /// mRetVector mirrors the description's value; each axis callback changes only its own
-    /// component, so the other keeps its last value instead of being reset.
+    /// Optional toggle linking the axes; while on, editing one axis scales the other by the same
+    /// factor. Leave unassigned to always edit the axes independently.
+    /// </summary>
+    public Toggle linkAxesToggle;
+    /// <summary>
+    /// mRetVector mirrors the description's value; unless the axes are linked, each axis callback
+    /// changes only its own component, so the other keeps its last value instead of being reset.
     /// </summary>
     private Vector2 mRetVector = new Vector2();
+    // Set while sliders are moved from code so their callbacks only store the value.
+    private bool mSyncingAxes = false;
 
     public override void initData(string filterName, FilterFieldDescription description,
         FilterSettingsController parent, bool isEnabled)
@@ -34,6 +43,16 @@
 
     public void onChangeValueX(float value)
     {
+        if (mSyncingAxes)
+        {
+            mRetVector.x = value;
+            return;
+        }
+        // A zero axis has no ratio to keep, so only the edited axis changes.
+        if (IsLinked() && mRetVector.x != 0f)
+        {
+            SetSliderQuietly(ySlider, mRetVector.y * (value / mRetVector.x));
+        }
         mRetVector.x = value;
 
         mDescription.currentVector2Value = mRetVector;
@@ -42,10 +61,31 @@
 
     public void onChangeValueY(float value)
     {
+        if (mSyncingAxes)
+        {
+            mRetVector.y = value;
+            return;
+        }
+        if (IsLinked() && mRetVector.y != 0f)
+        {
+            SetSliderQuietly(xSlider, mRetVector.x * (value / mRetVector.y));
+        }
         mRetVector.y = value;
 
         mDescription.currentVector2Value = mRetVector;
         mParent.dataChanged(mDescription, mFilterName);
+    }
+
+    private bool IsLinked()
+    {
+        return linkAxesToggle != null && linkAxesToggle.isOn;
+    }
+
+    private void SetSliderQuietly(SliderWithInput target, float value)
+    {
+        mSyncingAxes = true;
+        target.slider.value = value;
+        mSyncingAxes = false;
     }
 
     #region Undo Redo Action
@@ -98,10 +138,16 @@
     public override void SetFieldValue(object value)
     {
         Vector2 val = (Vector2)value;
-        // The description is not written here; assigning through the sliders leaves the cached
-        // vector and the description to the slider change handlers.
+        // Both sliders are moved with linking suppressed so the restored vector is not rescaled;
+        // the cached vector and the description are then written once here.
+        mSyncingAxes = true;
         xSlider.slider.value = val.x;
         ySlider.slider.value = val.y;
+        mSyncingAxes = false;
+
+        mRetVector = val;
+        mDescription.currentVector2Value = mRetVector;
+        mParent.dataChanged(mDescription, mFilterName);
     }
 
     #endregion
